The wizard tests never check the index the wizard passes as "planned" to a page's Next and Back hooks. Every hook either echoes it or ignores it, so a wizard that passed the wrong neighbour would still pass as long as the default hook reached the right page by accident. Back redirection is also only tested with -1; redirecting Back to an earlier page is never exercised. The page fixture should be able to record hook calls with their planned index. There should be cases that pin down both the planned indexes and a Back that jumps to the first page.

The fixture page in these tests records only one thing: each DisplayingPage call, as the page name, the direction and whatever the host holds under "shared". Next and Back are one-line pass-throughs to the replaceable OnNext and OnBack delegates. By default both return the planned value unchanged. Nothing ever writes that planned value down.

That leaves a real hole. The wizard's contract, as the hooks' signatures suggest, is that it proposes a target index and the page may accept it, replace it, or return -1 to stay. The existing tests check where the wizard ends up. They never check what it proposed. If the wizard handed Back the index two steps away, or handed Next its current index plus some other offset, the default pass-through hooks would send it there. Some tests would then fail on AssertShown, but only indirectly. A hook that ignores planned, like the redirect test's "return 2", hides a wrong proposal completely.

The second gap is redirection on Back. APageRedirectsOrStaysWithMinusOneCancelReturnsCancel redirects Next from page one to index 2. It makes page three's Back return -1, so Back is only ever tested as "stay". A Back that jumps over page two to page one never happens. That case lands on the first page, which should bring back the first-page button state of Next only, and it should give page one a BACK display call. No test reaches page one by going backwards at all.

I want the fixture itself to grow an option rather than have each new test write ad-hoc capturing lambdas. A public bool field, LogHooks, on the private Page class fits the way OnNext and OnBack are already public fields set per test. When it is true, Next logs the page name, the word "next" and plannednext before delegating to OnNext. Back logs the same with "back" and plannedback. It defaults to false, so the three existing tests keep exactly the log they assert today. Their expected arrays contain only display entries, and they must stay that way.

I use lowercase "next" and "back" in the hook entries, while the display entries print the PageDisplayDirection values, which show as NEXT and BACK. That keeps the two kinds of entry apart at a glance in a single assertion. It also avoids inventing a separate list, because the point is to see the interleaving. A hook call has to come before the display call of the page it leads to, and one shared log shows that order directly. Keeping the entries in the same _log also means the "shared" suffix rules stay in one place.

I considered wrapping OnNext and OnBack inside each test with a lambda that appends to the log and then returns planned. That works, but it would be repeated for every page in every test that cares. It would also be easy to get subtly wrong by forgetting to return planned. One flag on the fixture expresses the intent better and costs a few lines.

The first new case turns LogHooks on for all three pages and walks Next, Next, Back, Back, then clicks Cancel. With default hooks, the expected log is "one next 1", "two NEXT ", "two next 2", "three NEXT ", "three back 1", "two BACK ", "two back 0", "one BACK ". The trailing spaces come from the missing "shared" value, as the existing comment in DisplayingPage already explains. Under the present lines, the same walk with no hook logging would only show the four display entries. The planned values 1, 2, 1 and 0 would go unchecked. Under the new lines each of those values is asserted. The test also checks AssertShown(2) at the far end, and AssertShown(0) with buttons true, false, false after coming all the way back. That is the first time the suite checks the first page's buttons after a Back.

The walk ends with Cancel rather than Finish, because Finish is only enabled on the last page. I expect Cancel to call neither hook, and the expected log says so. If the wizard did consult a hook on Cancel, this assertion would expose it, which is a useful thing to pin. The result must be DialogResult.Cancel, as in the existing redirect test.

The second new case makes page three's Back return 0 and page one's Next store "shared" as "from one", the same way the first existing test does. It walks Next, Next, then Back, which should land on page one, skipping page two. After that it checks AssertShown(0) and buttons true, false, false. Then Next once more should plan 1 and show page two with Next and Back enabled but not Finish. Page one's Next runs again here and stores the same value, so "shared" is still "from one". The expected log is "two NEXT from one", "three NEXT from one", "one BACK from one", "two NEXT from one". The absence of any "two BACK" entry is what shows the skip. The "one BACK" entry shows the wizard tells the destination page, not the planned one, that it is being displayed. This case leaves LogHooks off, so its log stays about display calls only.

One assumption in the second case is that returning to page one by Back produces a DisplayingPage call on page one. That is probably so, since the wizard makes the same call for page two when Back lands there in the first existing test. It is the symmetric behaviour. The opening of the wizard is a different matter. The existing test's comment notes that no entry names page one on opening, and I do not rely on the opening either way beyond the logs these tests already assert.

Edge cases I leave alone: a hook returning an index out of range has no defined behaviour I can infer from these tests, so I do not invent one. The -1 "stay" rule is already covered for both Next and Back. FindPage and AddPage rules are unaffected by the new flag, because LogHooks only touches Next and Back.

The header comment at the top describes what each page logs and what the tests check. I extend it to say that pages can also log their Next and Back calls with the planned index, and that the tests check those planned indexes. I also extend the doc comment on the hook fields to say that hook logging is off by default. Otherwise both comments become incomplete. The AssertShown and AssertButtons helpers and Run need no change. The new tests use them exactly as the existing ones do, and Modal.Find and Modal.Drive are called in the same way as now.

Nothing outside this file can see the private Page class, so adding a public field to it changes no name another file relies on. The existing three tests keep their expectations byte for byte. With the flag off, Next and Back behave just as the one-liners did: they return whatever OnNext or OnBack returns for the same planned value.

@@ -1,9 +1,11 @@
 /*
  * Tests GenericWizard with three pages. Each test can replace a page's Next and Back hooks, and
- * each page logs its DisplayingPage calls with the direction and the host's "shared" property. Run
+ * each page logs its DisplayingPage calls with the direction and the host's "shared" property.
+ * When asked, a page also logs its Next and Back calls with the planned index it receives. Run
  * opens the wizard modally, hands it to a script through Modal.Drive and returns ShowDialog's
  * result. The tests check which page is shown, which buttons are enabled, the order of display
- * calls, redirection, and the rules for adding and finding pages.
+ * calls, the planned indexes passed to the hooks, redirection, and the rules for adding and
+ * finding pages.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,14 @@
 			private readonly string _name;
 			private readonly List<string> _log;
 			/// <summary>
-			/// By default both hooks accept the planned target index.
+			/// By default both hooks accept the planned target index, and hook calls are not logged.
 			/// </summary>
 			public Func<IWizardHost, int, int> OnNext = (host, planned) => planned;
 			public Func<IWizardHost, int, int> OnBack = (host, planned) => planned;
+			/// <summary>
+			/// When true, Next and Back log entries such as "one next 1" before running their hook.
+			/// </summary>
+			public bool LogHooks;
 
 			public Page(string name, List<string> log)
 			{
@@ -33,8 +39,23 @@
 
 			public UserControl GetControl() { return this; }
 			public string PageName { get { return _name; } }
-			public int Next(IWizardHost host, int plannednext) { return OnNext(host, plannednext); }
-			public int Back(IWizardHost host, int plannedback) { return OnBack(host, plannedback); }
+			public int Next(IWizardHost host, int plannednext)
+			{
+				if (LogHooks)
+				{
+					_log.Add(_name + " next " + plannednext);
+				}
+				return OnNext(host, plannednext);
+			}
+
+			public int Back(IWizardHost host, int plannedback)
+			{
+				if (LogHooks)
+				{
+					_log.Add(_name + " back " + plannedback);
+				}
+				return OnBack(host, plannedback);
+			}
 			public void DisplayingPage(IWizardHost host, PageDisplayDirection direction)
 			{
 				// A missing "shared" value adds nothing, so entries such as "two BACK " end in a
@@ -114,6 +135,36 @@
 			Assert.Equal(DialogResult.OK, result);
 			// No entry names page one, so showing the first page on opening is not logged here.
 			Assert.Equal(new[] { "two NEXT from one", "three NEXT from one", "two BACK ", "three NEXT " }, _log);
+		}
+
+		[Fact]
+		public void NextAndBackHooksReceiveTheNeighbouringIndexAsPlanned()
+		{
+			foreach (Page page in _pages)
+			{
+				page.LogHooks = true;
+			}
+
+			DialogResult result = Run(wizard =>
+			{
+				Modal.Find<Button>(wizard, "Next").PerformClick();
+				Modal.Find<Button>(wizard, "Next").PerformClick();
+				AssertShown(2);
+				Modal.Find<Button>(wizard, "Back").PerformClick();
+				Modal.Find<Button>(wizard, "Back").PerformClick();
+				AssertShown(0);
+				AssertButtons(wizard, true, false, false);
+				Modal.Find<Button>(wizard, "Cancel").PerformClick();
+			});
+
+			Assert.Equal(DialogResult.Cancel, result);
+			// Each hook entry comes before the display entry of the page it leads to, and Cancel
+			// calls no hook.
+			Assert.Equal(new[] {
+				"one next 1", "two NEXT ",
+				"two next 2", "three NEXT ",
+				"three back 1", "two BACK ",
+				"two back 0", "one BACK " }, _log);
 		}
 
 		[Fact]
@@ -143,6 +194,32 @@
 
 			Assert.Equal(DialogResult.Cancel, result);
 			Assert.Equal(new[] { "three NEXT " }, _log);
+		}
+
+		[Fact]
+		public void BackCanRedirectToTheFirstPageSkippingTheMiddle()
+		{
+			_pages[0].OnNext = (host, planned) => { host.SetProperty("shared", "from one"); return planned; };
+			// Back from page three jumps straight to page one instead of the planned page two.
+			_pages[2].OnBack = (host, planned) => 0;
+
+			DialogResult result = Run(wizard =>
+			{
+				Modal.Find<Button>(wizard, "Next").PerformClick();
+				Modal.Find<Button>(wizard, "Next").PerformClick();
+				AssertShown(2);
+				Modal.Find<Button>(wizard, "Back").PerformClick();
+				AssertShown(0);
+				AssertButtons(wizard, true, false, false);
+				Modal.Find<Button>(wizard, "Next").PerformClick();
+				AssertShown(1);
+				AssertButtons(wizard, true, true, false);
+				Modal.Find<Button>(wizard, "Cancel").PerformClick();
+			});
+
+			Assert.Equal(DialogResult.Cancel, result);
+			// No "two BACK" entry: the redirected page, not the planned one, is told it is shown.
+			Assert.Equal(new[] { "two NEXT from one", "three NEXT from one", "one BACK from one", "two NEXT from one" }, _log);
 		}
 
 		[Fact]
